Settings store an output mode number, but the option lists are ordered for the menu. Mode numbers there are unsorted and have gaps, so mode number and list position differ. There is no safe way to find a mode's entry or its menu position. Callers end up matching Index by hand or confusing it with list position.

Both factories build fixed lists, and each entry's menu position is stamped into DisplayOrderIndex after construction. Index carries the mode number that the settings keep, and in the quick config that number goes straight into settings.OutputMode. Going the other way, from a stored mode number back to an entry or a combo box position, has no support in the class. The full list shows why that matters. XCave has mode 21 but sits at position 8, between modes 8 and 9. So position and mode number match only for modes 9 to 11 and 14 to 19. Mode 0 and mode 12 are not in the full list at all. Code that uses the stored number as a list index selects the wrong entry, or goes out of range for mode 21 or 22.

I want two static helpers next to the constructor. One returns the entry whose Index matches a given mode number, or null when the list has none. The other returns that entry's DisplayOrderIndex, or -1 when the mode is missing. A -1 also fits how list controls mark "no selection". I take the list as a parameter rather than building one inside the helpers. The two factories give different lists and callers keep their own copies, so the lookup has to run against whichever list the caller holds. Matching on Index rather than Attribute is required, because Attribute is shared. HMD covers both headset entries, SBS covers two entries, and UntrackedStereo covers seven, so Attribute cannot single out a mode.

The lookup uses FirstOrDefault, so System.Linq has to be imported. Mode numbers are unique in both lists, so the first match is the only match. No existing member changes, and the factories keep their order, names and attributes.

Some examples against the full list. Mode 21 gives the XCave entry with display position 8. Mode 9 gives "Dome (Vioso)" at position 9. Mode 0 gives null and -1, while the quick list finds SteamVR at position 0 for it. Mode 11 gives position 2 in the quick list and position 11 in the full list. Tests should cover exactly these: mode 21 against position 8, a mode that is missing, and the same mode number in both lists.

@@ -7,6 +7,7 @@
  * mode.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Obtavio.Licensing;
 
 namespace Launcher.Models
@@ -46,6 +47,25 @@
             Tooltip = tooltip;
             Index = index;
             Attribute = attribute;
+        }
+
+        /// <summary>
+        /// Finds the entry for a stored mode number (Index) in the given list.
+        /// Returns null when the list holds no entry for that mode.
+        /// </summary>
+        public static OutputOption FindByIndex(IEnumerable<OutputOption> options, int index)
+        {
+            return options.FirstOrDefault(option => option.Index == index);
+        }
+
+        /// <summary>
+        /// Gives the menu position (DisplayOrderIndex) of the entry for a stored mode number,
+        /// or -1 when the list holds no entry for that mode.
+        /// </summary>
+        public static int GetDisplayOrderIndex(IEnumerable<OutputOption> options, int index)
+        {
+            var option = FindByIndex(options, index);
+            return option != null ? option.DisplayOrderIndex : -1;
         }
 
 
